Ironman templates can only be exported one at a time, while the import already accepts a whole array. Moving a full set to another machine means one file per template, and two names that differ only by a forbidden character end up in the same file, so one is lost. Please let `ModelesIronman.ExporterTout()` write every saved template into a single dated file in Downloads that the existing import can read back, and return its path. With nothing saved, it should write no file and return null. Single-template export must keep its file names, content and overwriting behaviour.

The two halves of this class do not match. Importer takes either a single object or an array, and its summary even speaks of a pile written by hand. Exporter takes one Modele and serialises that one object. So neither export nor any other method here puts an array file in Downloads today, although the page already loops over whatever the import returns and saves each template in turn.

Exporting one by one is tedious, and it can also lose something. The file name is built from Nom with every invalid character turned into a dash, and an existing file of that name is overwritten. Take two templates named "Coupe 1/2" and "Coupe 1-2". Under the present lines both become modele-ironman-Coupe 1-2.json, so the second export replaces the first and only one template reaches the other machine. In a single file the names are JSON values, not file names, so both survive untouched.

I want a method that reads the saved list itself through Lire and writes it as one array, with the same serializer options as the single export. Taking the list from the caller is possible, since the page holds one, but that copy is whatever the page last loaded, whereas Lire gives what is saved at that moment. It also keeps the call as simple as it can be. Making Exporter accept a list instead would disturb the page's present call for no gain.

The file needs a name that cannot be mistaken for a single export. Those begin with modele-ironman-, so modeles-ironman- followed by the day stays distinct whatever a template is called. I add the date because a fixed name would let a later export, perhaps made after some templates were deleted, silently replace an older and fuller set. Two exports on the same day still share a name and the later one wins, which fits how the single export already treats an existing file. I format the day with the invariant culture, because a culture with another calendar would otherwise give a different year; that needs the System.Globalization import.

With no templates saved, writing a file holding only an empty array would be misleading: it looks like a backup, yet the import has nothing to keep from it. Returning null without touching Downloads is clearer. The page will have to check for that before showing a path, so the summary says so.

Both exports need the same steps: make sure the Downloads folder exists, combine the path, serialise, write, return the path. I would rather have those once than twice, so the folder becomes a small property beside Chemin and the writing moves to a private generic helper. For a single template the type argument is Modele, as it is in the present Serialize call, so the JSON is the same. "Coupe" still gives modele-ironman-Coupe.json, and a blank name still gives modele-ironman-sans-nom.json. On 9 March 2025, a saved list of "Aram du soir" and "Coupe" gives modeles-ironman-2025-03-09.json, an array with two objects.

I do not sort again, since the saved file is already rewritten in name order on each change, and a list in the order Lire returns it is good enough. I also do not filter. The import keeps only valid templates, so a saved one that it considers invalid would be dropped on the way back in, but hiding it at export time would be worse, because the file would then claim to hold everything and not do so. Write errors propagate as they do for the single export, which the page already calls inside a try.

The comment at the top and the summary of Importer both need to mention the new kind of file. A test should save two templates whose names differ only by a slash and a dash, export them together, pass the text to Importer and expect both names back. It should also pin null and no new file for an empty list, and unchanged names for single exports. The page probably needs a button of its own afterwards; nothing it calls today changes.

@@ -1,8 +1,10 @@
 /*
  * Keeps Ironman event templates as a JSON list on this machine. Each change calls Lire, edits the
  * list, then rewrites the whole file through Ecrire in name order. Exporter writes one template to
- * Downloads, and Importer accepts one template or an array and keeps only valid ones.
+ * Downloads, ExporterTout writes all of them there as one array, and Importer accepts one template
+ * or an array and keeps only valid ones.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using garnevan.sydario.com.Services.Api;
@@ -16,6 +18,9 @@
     { WriteIndented = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
 
     private static string Chemin => Path.Combine(Parametres.DossierDonnees, "modeles-ironman.json");
+
+    private static string Telechargements =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
 
     public static List<Modele> Lire()
     {
@@ -53,17 +58,35 @@
     /// <summary>Écrit le modèle dans le dossier Téléchargements et renvoie le chemin du fichier.</summary>
     public static string Exporter(Modele m)
     {
-        var dossier = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
-        Directory.CreateDirectory(dossier);
         var securise = new string(m.Nom.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '-' : c).ToArray()).Trim();
         // Invalid file-name characters become '-'. A name that is blank after trimming gives
         // modele-ironman-sans-nom.json. An existing file of that name is overwritten.
-        var chemin = Path.Combine(dossier, "modele-ironman-" + (securise.Length > 0 ? securise : "sans-nom") + ".json");
-        File.WriteAllText(chemin, JsonSerializer.Serialize(m, Json));
+        return EcrireExport("modele-ironman-" + (securise.Length > 0 ? securise : "sans-nom") + ".json", m);
+    }
+
+    /// <summary>Écrit tous les modèles enregistrés dans un seul fichier du dossier Téléchargements et renvoie
+    /// son chemin, ou null s'il n'y a aucun modèle.</summary>
+    public static string ExporterTout()
+    {
+        var liste = Lire();
+        // An empty array would give Importer nothing to keep, so no file is written.
+        if (liste.Count == 0) return null;
+        // The date keeps the sets of earlier days. A second export on the same day overwrites
+        // the first.
+        var jour = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return EcrireExport("modeles-ironman-" + jour + ".json", liste);
+    }
+
+    private static string EcrireExport<T>(string nomFichier, T contenu)
+    {
+        Directory.CreateDirectory(Telechargements);
+        var chemin = Path.Combine(Telechargements, nomFichier);
+        File.WriteAllText(chemin, JsonSerializer.Serialize(contenu, Json));
         return chemin;
     }
 
-    /// <summary>Lit un modèle, ou un tas écrit à la main : un objet seul comme un tableau sont acceptés, et
+    /// <summary>Lit un modèle, un tas écrit à la main ou le fichier d'<see cref="ExporterTout"/> : un objet
+    /// seul comme un tableau sont acceptés, et
     /// les modèles illisibles passent silencieusement (un fichier mêlé d'autre chose reste utilisable).</summary>
     public static IReadOnlyList<Modele> Importer(string json)
     {
